Nothing in the program can ask which interface language is actually active. After a language change, the only signal is LanguageChanged, and it carries an empty EventArgs. The language that really loads can differ from the one requested: a system or unsupported code falls back to the default, and any code without its own dictionary gets the English one. Other code should be able to read the two-letter code of the loaded language at any time. Listeners of the change should also be told which language was active before and which one is active now.

Today ChangeLanguage normalises the requested code in two steps. The LanguageSystem value becomes the current culture's two-letter name. A code that is not in SupportedLanguages becomes DEFAULT_LANGUAGE. The result goes to setLanguage. There the switch picks a dictionary: a code listed in the cases gets String.Format(LANGUAGE_XAML_PATH, lang), and anything else gets LANGUAGE_PATH_XAML_EN. The dictionary is swapped into MergedDictionaries and LanguageChanged fires with Application.Current as the sender and new EventArgs().

No record is kept of which dictionary ended up loaded. Code that wants to format something for the active language has to guess. It could read Thread.CurrentThread.CurrentUICulture, but that is only set on the thread that called setLanguage, and it holds the requested culture, not the dictionary actually used. Those two differ whenever the default branch runs. For example, a code that passes the SupportedLanguages check but has no case in the switch still ends up with the English dictionary. Subscribers to LanguageChanged have the same gap: they learn that something changed, but not from what to what.

I want two things. First, a public static read-only property on Lang, CurrentLanguage, holding the two-letter code of the dictionary currently merged. Second, richer data for the event. I don't want to change the event's delegate type, because existing handlers are written against EventHandler. Instead I'll add a LanguageChangedEventArgs class that derives from EventArgs and exposes OldLanguage and NewLanguage. Handlers written today still compile and still receive an EventArgs. Handlers that care can cast to the new type.

I could derive the code from cultureInfo.TwoLetterISOLanguageName and store that. That would repeat the mistake above, though, because the default branch loads English whatever the code was. So the switch itself should say what it loaded. I'll declare a local loadedLanguage right before the switch and assign it in both branches. The listed cases assign lang. The default branch assigns "en", because that branch uses the English dictionary path. Both branches assign it, so the compiler accepts it as definitely assigned.

Recording happens at the end of setLanguage, just before the event. I read the previous CurrentLanguage into oldLanguage, store loadedLanguage into CurrentLanguage, and then raise LanguageChanged with a LanguageChangedEventArgs built from the two. Setting the property before the event matters: a handler that reads Lang.CurrentLanguage instead of the args must already see the new value. The sender stays Application.Current and the null check on the event stays as it is. The comment that promises "an empty EventArgs" becomes false, so I rewrite it to describe the new arguments.

A worked example helps. Suppose "de" is supported and it is the first call. Today the German dictionary loads and handlers get an empty EventArgs, with no stored code anywhere. With the new lines, CurrentLanguage becomes "de" and the args carry OldLanguage null and NewLanguage "de". Now suppose a later call passes a code outside SupportedLanguages. ChangeLanguage swaps it for DEFAULT_LANGUAGE. If that is probably "en" or any code without a case, the default branch runs. CurrentLanguage becomes "en" and the args carry OldLanguage "de" and NewLanguage "en".

There are a few edge cases. Before the first call, CurrentLanguage is null, and OldLanguage is null on the first change; both doc comments say so. The early return in setLanguage compares CultureInfo references. Since ChangeLanguage always builds a fresh CultureInfo, that return practically never fires, and when it does nothing is recorded, which is consistent. I leave that comparison alone because changing it would alter when the event fires, and that is not part of this request. The property is a plain static written on whichever thread calls ChangeLanguage, which is the same thread that raises the event today. Nothing about threading changes.

Nothing else in the flow changes. The dictionary path choice, the replace-at-index logic, the Dispatcher.Invoke that refreshes the title, and the fallback rules in ChangeLanguage all stay as they are. LayoutSettings calls Lang.ChangeLanguage(argsSettings.Language) and keeps working unchanged, since the method's signature and behaviour stay the same. I'll add a remarks line to ChangeLanguage's doc so callers know where to read the language actually applied after the call.

A test should pin down three things. After a call with a code that has its own case, CurrentLanguage equals that code. After a call that lands in the default branch, CurrentLanguage is "en" even though the requested culture was something else. A subscribed handler receives a LanguageChangedEventArgs whose OldLanguage is the value from before the call, and by the time the handler runs, Lang.CurrentLanguage already equals NewLanguage. A second consecutive call should report the first call's language as OldLanguage.

The doc comments follow the existing Russian summary style used on ChangeLanguage, and the new class sits in the norreria namespace next to Lang, so no new import is needed: EventArgs comes from System, which the file already uses.

@@ -20,9 +20,15 @@
         public static event EventHandler LanguageChanged;
 
         /// <summary>
+        /// Двухбуквенный код языка, словарь которого сейчас загружен; null до первой смены языка
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
         /// Смена языка интерфейса приложения
         /// </summary>
         /// <param name="lang">Двухбуквенный код языка</param>
+        /// <remarks>Фактически применённый язык доступен через CurrentLanguage</remarks>
         public static void ChangeLanguage(string lang)
         {
             // The LanguageSystem value means following the operating system, so it is replaced by
@@ -61,7 +67,9 @@
             
             // A listed code builds its path by formatting LANGUAGE_XAML_PATH with that code, so de
             // gives String.Format(LANGUAGE_XAML_PATH, "de"); any code not listed uses
-            // LANGUAGE_PATH_XAML_EN.
+            // LANGUAGE_PATH_XAML_EN. loadedLanguage records the language of the dictionary actually
+            // chosen, so the English fallback is reported as "en" rather than the requested code.
+            string loadedLanguage;
             switch (lang)
             {
                 case Properties.LANGUAGE_CODE_DE:
@@ -73,9 +81,11 @@
                 case Properties.LANGUAGE_CODE_RU:
                 case Properties.LANGUAGE_CODE_SK:
                 case Properties.LANGUAGE_CODE_UK:
+                    loadedLanguage = lang;
                     dict.Source = new Uri(String.Format(Properties.LANGUAGE_XAML_PATH, lang), UriKind.Relative);
                     break;
                 default:
+                    loadedLanguage = "en";
                     dict.Source = new Uri(Properties.LANGUAGE_PATH_XAML_EN, UriKind.Relative);
                     break;
             }
@@ -102,9 +112,36 @@
                 Application.Current.Resources.MergedDictionaries.Add(dict);
             }
 
-            // Subscribers receive Application.Current as the sender and an empty EventArgs.
+            // CurrentLanguage is updated before the event, so handlers reading it see the new value.
+            string oldLanguage = CurrentLanguage;
+            CurrentLanguage = loadedLanguage;
+
+            // Subscribers receive Application.Current as the sender and a LanguageChangedEventArgs
+            // holding the previous and the newly loaded language codes.
             if(LanguageChanged!=null)
-                LanguageChanged(Application.Current, new EventArgs());
+                LanguageChanged(Application.Current, new LanguageChangedEventArgs(oldLanguage, loadedLanguage));
         }
     }
+
+    /// <summary>
+    /// Данные события смены языка интерфейса
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(string oldLanguage, string newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// Код языка, действовавшего до смены, или null при первой загрузке
+        /// </summary>
+        public string OldLanguage { get; private set; }
+
+        /// <summary>
+        /// Код языка загруженного словаря
+        /// </summary>
+        public string NewLanguage { get; private set; }
+    }
 }
